When the hammer removes a piece, the materials come back to the inventory and a top-left message confirms it. That message only gives a grand total, such as "Matériaux récupérés : 6 — au sol : 4". Different materials are added together, so the player cannot tell what came back, or which items are now on the ground because the inventory was full. The message should keep both totals and also list each material with its amount, in the player's language, separately for the part added to the inventory and the part dropped at their feet.

Today the refund keeps two integer counters while it walks the piece's requirements. Each successful AddItem adds the stack to refunded. After a failed add, the clamped leftover is dropped at the player's feet and added to dropped, and the rest of the stack goes to refunded. At the end, a single Message call prints those two numbers. The item identity is known at every point where a counter grows, because prefab and item are right there, but it is thrown away. The summary therefore collapses wood, stone and metal into one number.

This matters most in the case the message exists for. When the inventory is full, part of the refund lands on the ground, and the player wants to know what to pick up. "au sol : 4" does not tell them whether they are looking for four pieces of stone or four different items. For pieces with several requirements, the first total also hides whether a rare material was recovered at all.

I want to keep the existing shape of the message: the same prefix and the same " — au sol : " separator, with each total followed by a parenthesised breakdown. Anyone used to the current text still sees the numbers first, and the new detail sits beside them. If a side has no entries, only the bare total is printed, which is exactly today's output. That case comes up when everything was dropped, where refunded is 0.

For the names I use the item's shared m_name, passed through Localization.instance.Localize. That gives a readable name in the client's language instead of a raw token. I take the label from the ItemDrop that is actually spawned or cloned, not from requirement.m_resItem, because CheckDropConversion may have swapped the prefab. The breakdown should describe what the player receives, not what the recipe lists. Two requirements can end up as the same item, either after conversion or because a piece lists an item twice. Counts for one label should therefore be merged into a single entry, not printed twice.

I track the counts in a List of KeyValuePair entries rather than a Dictionary. That way the order follows the order of the piece's requirements, and Dictionary enumeration order is not something I want to rely on. A small Tally helper finds an existing entry by label, replaces it with the summed value, and otherwise appends a new one. It ignores amounts of zero or less, so a failed add where nothing went into the inventory does not create an empty "x0" entry. A second helper, Describe, turns a total and its tally into the printed text. Both are private and sit next to DropAtFeet, because nothing outside the refund needs them.

The bookkeeping has to follow the counters exactly so the parts always add up to the totals. On a successful add, the kept tally grows by stack, just as refunded does. On a failed add, it grows by stack minus leftover, and the ground tally grows by leftover only inside the same leftover > 0 branch that calls DropAtFeet and bumps dropped. The clamp that already keeps refunded from going negative protects the breakdown in the same way. The comment about that clamp stays accurate. The summary comment of Refund gains a sentence describing the message, because it is the one caller-visible change.

Here is an example. Say a piece returns 4 wood, which fit, and 6 stone, where AddItem fails and data.m_stack holds 4 afterwards. Under the present lines, refunded is 4 + 2 = 6 and dropped is 4, and the message reads "Matériaux récupérés : 6 — au sol : 4". Under the new lines, on an English client, it reads "Matériaux récupérés : 6 (Wood x4, Stone x2) — au sol : 4 (Stone x4)". Take a second case where everything is dropped, say 3 stone and none accepted. Today that prints "Matériaux récupérés : 0 — au sol : 3". With the change it prints "Matériaux récupérés : 0 — au sol : 3 (Stone x3)", because the empty kept tally falls back to the bare total.

Large refunds that are split into several stacks, like the 120-into-50/50/20 case described in the loop comment, each go through Tally under the same label. They appear once as "x120" instead of three times. The early returns are untouched, so pieces with a free-build key, or calls with no acting player, still produce no message. The condition that decides whether to print anything still looks only at refunded and dropped.

Nothing outside Refund changes. The patches that call it, the drop logic, the cheated flag and the stack splitting all behave as before. string.Join over a List of strings and KeyValuePair come from the standard library already imported through System and System.Collections.Generic, so no new using is needed.

A test should pin down three things. The tallies must always sum to refunded and dropped. Two requirements that resolve to the same item must merge into one entry in requirement order. A fully dropped refund must keep the bare "0" for the inventory side. The localized label is probably the trickiest thing to cover outside the game, so a check with a simple token that maps to itself would be enough there.

@@ -305,6 +305,8 @@
         /// scale the amount by their stack fraction and floor it, so 10 at 0.45 gives 4. Pieces not
         /// placed by a player give a third, at least 1: 5 gives 1, and 2 gives 1. The refund
         /// carries the cheated flag when the ZDO value is 2 and cheat checks are not bypassed.
+        /// The closing message keeps both totals and lists each material with its localized name
+        /// and amount, separately for what went into the inventory and what was dropped.
         /// </summary>
         internal static void Refund(Piece piece)
         {
@@ -316,6 +318,8 @@
             var cheated = view && view.IsValid() && view.GetZDO().GetInt(ZDOVars.s_cheated, 0) == 2 && !PlayerProfile.s_bypassCheatChecks;
             var refunded = 0;
             var dropped = 0;
+            var kept = new List<KeyValuePair<string, int>>();
+            var onGround = new List<KeyValuePair<string, int>>();
             foreach (var requirement in piece.m_resources)
             {
                 if (!requirement.m_resItem || !requirement.m_recover) continue;
@@ -328,6 +332,7 @@
                 if (!piece.IsPlacedByPlayer()) remaining = Mathf.Max(1, remaining / 3);
                 var item = prefab ? prefab.GetComponent<ItemDrop>() : null;
                 if (!item) continue;
+                var label = Localization.instance.Localize(item.m_itemData.m_shared.m_name);
                 // Splits the amount into stacks of at most the item's maximum; 120 with a maximum
                 // of 50 gives 50, 50 and 20.
                 while (remaining > 0)
@@ -337,7 +342,11 @@
                     data.m_dropPrefab = prefab;
                     data.m_stack = stack;
                     data.m_cheated = cheated;
-                    if (inventory.AddItem(data)) refunded += stack;
+                    if (inventory.AddItem(data))
+                    {
+                        refunded += stack;
+                        Tally(kept, label, stack);
+                    }
                     else
                     {
                         // After a failed add, whatever data.m_stack holds is treated as not added.
@@ -345,13 +354,47 @@
                         // that remainder is dropped.
                         var leftover = Mathf.Clamp(data.m_stack, 0, stack);
                         refunded += stack - leftover;
-                        if (leftover > 0) { DropAtFeet(player, prefab, leftover, cheated); dropped += leftover; }
+                        Tally(kept, label, stack - leftover);
+                        if (leftover > 0)
+                        {
+                            DropAtFeet(player, prefab, leftover, cheated);
+                            dropped += leftover;
+                            Tally(onGround, label, leftover);
+                        }
                     }
                     remaining -= stack;
                 }
             }
             if (refunded > 0 || dropped > 0)
-                player.Message(MessageHud.MessageType.TopLeft, "Matériaux récupérés : " + refunded + (dropped > 0 ? " — au sol : " + dropped : ""));
+                player.Message(MessageHud.MessageType.TopLeft, "Matériaux récupérés : " + Describe(refunded, kept) + (dropped > 0 ? " — au sol : " + Describe(dropped, onGround) : ""));
+        }
+
+        /// <summary>
+        /// Adds the amount to the entry with the same label, or appends a new entry so the order
+        /// follows the requirements. Amounts of 0 or less are ignored.
+        /// </summary>
+        private static void Tally(List<KeyValuePair<string, int>> tally, string label, int amount)
+        {
+            if (amount <= 0) return;
+            for (var i = 0; i < tally.Count; i++)
+            {
+                if (tally[i].Key != label) continue;
+                tally[i] = new KeyValuePair<string, int>(label, tally[i].Value + amount);
+                return;
+            }
+            tally.Add(new KeyValuePair<string, int>(label, amount));
+        }
+
+        /// <summary>
+        /// Gives the total followed by the per-material amounts, for example "6 (Wood x4, Stone x2)".
+        /// An empty tally gives the bare total.
+        /// </summary>
+        private static string Describe(int total, List<KeyValuePair<string, int>> tally)
+        {
+            if (tally.Count == 0) return total.ToString();
+            var parts = new List<string>();
+            foreach (var entry in tally) parts.Add(entry.Key + " x" + entry.Value);
+            return total + " (" + string.Join(", ", parts) + ")";
         }
 
         /// <summary>
